A product's chain of parents can be cut short without any sign of it. In the tree, a product under a node that holds no product keeps whatever Parent it had before, even when there is a product further up. In a structure list, FullQty ignores an ancestor that stands after its descendant, so the quantity comes out wrong with no error. Parents should be found in both cases, because plate sizes and material quantities are multiplied by these results. Lists with ancestors first must give the same quantities as now, and looping parent data must not hang.

Two pieces of code here decide who a product's parent is, and both rely on position more than they should. Scan looks only at the node directly above, through node.Parent.Tag. FullQty looks only at rows nearer the start of the list than the one it matched last. When the position is not as expected, neither complains: one leaves an old Parent in place and the other returns a smaller product of quantities.

In Scan, the recursive call sits outside the check on node.Tag, so the walk deliberately continues through nodes that hold no product. Products below such a node do reach the list, but for them node.Parent.Tag is null and the assignment is skipped. Take product 10, an untagged node under it, and product 20 under that. Today 20 is listed with whatever Parent it already carried. I want it to carry 10, the nearest product up the tree.

The straightforward way is to hand the walk the node that counts as above. GetList starts with _Node, and each level passes either the current node, if it has a Tag, or the one it was given. Climbing node.Parent in a loop for each product would also work, but it repeats work the recursion has already done, and it needs a rule for stopping at _Node. Passing the node down never goes above _Node.

I keep the parameter a TreeNode, not a ClassProduct, so that the root case stays as it is. Node has a public setter, so the root may be replaced by one that has a Tag; top-level products then take their Parent from it today, and they still do when _Node is the starting value. With an untagged root, above.Tag is null and top-level products keep their Parent, as the present comment says. Where a tagged node is directly above, above and node.Parent are the same node.

FullQty scans once from the end to the start. The first match needs both the product and its parent, and every later match needs only the product whose ID is the last ParentID. Because the index only falls, an ancestor placed later is never seen again. Suppose A has Qty 5 and ParentID 0, B is under A with Qty 2, and C is under B with Qty 3. In the order A, B, C, asking for C gives 3 * 2 * 5 = 30. In the order C, B, A, the scan passes A and B before it reaches C, and the answer is 3.

Sorting the list first would fix that, but the list belongs to the caller, and a sorted copy still has to settle which row to take when a product occurs more than once. I would rather follow the links directly: find the item's own row, multiply, go to the parent's row, and repeat. The own row is still the last one that matches both product and parent, which is what the backward scan picks. If there is none, the result stays 1.

The choice among several rows for the same parent product needs care, because that is where existing answers could shift. The present scan takes the nearest row before the child, so I search there first and look after the child only when nothing precedes it. With B at Qty 2, then C under B, then B again at Qty 4, C still uses the 2. For a list with ancestors first, every step lands on the same row as now. In the order C, B, A, the later rows are found and C gives 30.

Looking both ways removes the guarantee that the loop ends, since the index no longer only falls. Rows that name each other as parents would go round forever, so each row is counted at most once and the chain stops on reaching a row already used. Say A is under B with Qty 2, followed by B under A with Qty 3. Asking for B gives 6 today and still does. Asking for A gives 2 today and will give 6, because B stands after it. Such data has no right answer; what matters is that the call returns.

One more result can change. If the top row's ParentID happens to equal the ID of a product listed further down, that row now joins the chain. That is the wanted behaviour for a real ancestor. It would be wrong only if a value meaning "no parent" were also a real product ID, which is probably never the case but still has to be checked. FullQty's signature does not change, so the plate size and material calculations in Product.cs call it as before.

The existing test that expects 3 for the second row should hold as it stands. New tests should pin the three-row chain in both orders at 30, the repeated B taking the earlier row, and the mutual pair returning 6 for either item. For the tree, one test should put an untagged node between products 10 and 20 and expect Parent 10, and another should check that a top-level product keeps the Parent it came with.

@@ -1,8 +1,8 @@
 /*
  * Holds products as a WinForms tree under a root node named "z" that has no Tag, and turns that
  * tree into a flat list. GetList walks the nodes depth-first, parents before children, and sets
- * each product's Parent from the node above it. FullQty works on such a list to multiply
- * quantities along a chain of parents.
+ * each product's Parent from the nearest product above it, looking past nodes without a Tag.
+ * FullQty multiplies quantities along a chain of parents, in whatever order the rows stand.
  */
 using System.Collections.Generic;
 
@@ -40,26 +40,27 @@
         {
             List<ClassProduct> listProducts = new List<ClassProduct>();
 
-            Scan(listProducts, _Node.Nodes);
+            Scan(listProducts, _Node.Nodes, _Node);
             return listProducts;
         }
 
-        private void Scan(List<ClassProduct> listProducts, TreeNodeCollection Nodes)
+        // "above" is the nearest node up the tree that holds a product, or the root if none does.
+        private void Scan(List<ClassProduct> listProducts, TreeNodeCollection Nodes, TreeNode above)
         {
             foreach (TreeNode node in Nodes)
             {
                 if (node.Tag != null)
                 {
                     ClassProduct product = (ClassProduct)node.Tag;
-                    // Top-level nodes sit under the untagged root, so their products keep whatever
-                    // Parent they already had.
-                    if (node.Parent.Tag != null)
+                    // Products with only the untagged root above them keep whatever Parent they
+                    // already had.
+                    if (above.Tag != null)
                     {
-                        product.Parent = ((ClassProduct)node.Parent.Tag).ID;
+                        product.Parent = ((ClassProduct)above.Tag).ID;
                     }
                     listProducts.Add(product);
                 }
-                Scan(listProducts, node.Nodes);
+                Scan(listProducts, node.Nodes, node.Tag != null ? node : above);
             }
         }
 
@@ -67,23 +68,42 @@
         {
             int id = structItem.Product.ID;
             int parent = structItem.ParentID;
-            bool matched = false;
             int result = 1;
-            // Scans from the end toward the start, so ancestors must come before their descendants
-            // in the list. The first match needs both the same product and the same parent; later
-            // matches only need the product to be the previous match's parent. With A, then B
-            // under A with Qty 2, then C under B with Qty 3, C gives 3 * 2 * A's Qty.
-            for (int i = Struct.Count - 1; i >= 0; i--)
+            // Starts at the item's own row, the last one with the same product and the same parent,
+            // and then goes from parent to parent. With B under A with Qty 2 and C under B with
+            // Qty 3, C gives 3 * 2 * A's Qty, whichever of the rows comes first. Each row counts
+            // only once, so parents that form a loop end the chain.
+            bool[] used = new bool[Struct.Count];
+            int row = Struct.FindLastIndex(s => s.Product.ID == id && s.ParentID == parent);
+            while (row >= 0 && !used[row])
             {
-                if (Struct[i].Product.ID == id && (Struct[i].ParentID == parent || matched))
-                {
-                    result = result * Struct[i].Qty;
-                    id = Struct[i].ParentID;
-                    parent = -1;
-                    matched = true;
-                }
+                used[row] = true;
+                result = result * Struct[row].Qty;
+                row = FindParentRow(Struct, row);
             }
             return result;
         }
+
+        // A product can stand in the list more than once. The nearest row before the child wins;
+        // rows after the child are tried only when none comes before it. Returns -1 at the top.
+        private static int FindParentRow(List<ClassStructure> Struct, int row)
+        {
+            int parent = Struct[row].ParentID;
+            for (int i = row - 1; i >= 0; i--)
+            {
+                if (Struct[i].Product.ID == parent)
+                {
+                    return i;
+                }
+            }
+            for (int i = row + 1; i < Struct.Count; i++)
+            {
+                if (Struct[i].Product.ID == parent)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
